Reading data statuses or channel samples over a time range takes a maximum, but the result never says whether that maximum was met. A caller that asks for at most 500 and gets 500 back cannot tell a complete history from a cut-off one unless it does its own counting, so a truncated trend can pass for the whole story. Callers should be able to run either read and learn, with the items, whether the limit was met and the range may hold more. Existing reads, and classes that implement the store contract, must keep working unchanged.

Two reads on this contract take a cap from the caller as a parameter named for a maximum. GetAllDataStatuses takes maxSamples and returns a plain IReadOnlyCollection of SampleStatus, and GetAllSamples takes maxResults and returns a plain Dictionary from DateTime to double. The comment on the first says that maxSamples caps how many statuses are returned. GetAllSamples has no comment at all, so a reader has to infer what maxResults does from its name.

The need comes from those return types. Neither has room for anything but the items, so the fact that the cap was met is lost unless the caller compares the count with the number it passed in. I know the channel node in the OPC UA model calls both reads with the same maxSamples when it serves a time range. That is exactly where a silently shortened result matters, because whoever looks at the values has no reason to suspect that the rest is missing.

Take a range that holds 1200 statuses and a cap of 500. Today the caller receives a collection of 500 and nothing else. With the new read it receives the same 500 in Items, and LimitReached is true because 500 >= 500. With 320 statuses in the range and the same cap, today's result is a collection of 320, which looks no different in kind. The new read returns those 320 with LimitReached false, because 320 >= 500 does not hold.

I don't want to change the signatures of the two existing members. A new return type would break every caller, and a new abstract member on the interface would break every class that implements it, including any test double. A default interface member would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods over IElasticGroupSampleData need neither, and they work with any implementation because they only call members that are already there.

The obvious alternative is to ask the store for one item more than the cap and drop the surplus. That would give an exact answer, but it has costs I don't like. Elasticsearch limits the size of a result window, so a caller who passes the largest size that works today could start to fail with one more. It would also leave me to choose which item to drop, and nothing in these signatures states the order in which items come back. A Dictionary promises no order either. Passing the caller's number through untouched keeps the query identical to the one that runs now.

The price is that LimitReached means the range may hold more, not that it does. If the range holds exactly 500 statuses and the cap is 500, the flag is true although nothing is missing. I think that is the right way to err, since a needless warning costs less than an unnoticed gap. The comment on the property has to say so outright, and the name should describe the limit and not claim truncation.

Samples need one more caution. They come back keyed by timestamp, so the count I compare is a count of distinct timestamps. If the store can hold two values for one channel at the same instant and the implementation lets one overwrite the other, the dictionary could stay below maxResults even though the query met its cap. Whether that can happen still has to be checked in the implementation. I can't resolve it from the dictionary alone, so the comment on the samples helper states what is counted.

A cap of zero gives an empty result and a true flag, which is reasonable because nothing was allowed through. I add no argument checks. Whatever the store does today with a negative number or an unknown group it still does, since the helpers forward every argument as given and let any exception pass through the await. They use ConfigureAwait(false), because nothing after the await needs the caller's context and at least one caller blocks on these reads synchronously.

For the result I want one small immutable generic type, CappedResult, so that the statuses keep their read-only collection and the samples keep their dictionary. A tuple would carry the same data, but Item2 says nothing about what the boolean means, and the subtlety around an exact match deserves a documented property. The comments on the two existing reads should point to the new ones, and the overview at the top has to mention that the file now holds helpers as well as the contract.

A test can use a stub of the interface and needs no store. It should pin down counts below and equal to the cap for both reads, with the flag false and then true. It should also check that Items is the very object the stub returned, and that group id, channel name, start, end and cap reach the underlying call unchanged, which guards against anyone later adding one to the cap.

@@ -3,7 +3,8 @@
  * segment records, per-sample status records, raw and interval-aggregated channel values, and
  * channel statistics. It also covers first, last and range sample queries and bulk removal by time
  * range. Reads are keyed by group id and a DateTime range. Channels are identified by
- * ChannelDescription, which GetChannelKey turns into a string key.
+ * ChannelDescription, which GetChannelKey turns into a string key. Extension methods on the
+ * contract run the capped status and sample reads and report whether the cap was met.
  */
 using Evritor.Reviewer.Data.ElasticSearch.DataModels;
 using Evritor.Reviewer.Domain.Channels;
@@ -16,6 +17,26 @@
 
 namespace Evritor.Reviewer.Data.ElasticSearch.Interfaces
 {
+    /// <summary>
+    /// The items of a read that is bounded by a caller's cap, and whether that cap was met.
+    /// </summary>
+    public sealed class CappedResult<TItems>
+    {
+        public CappedResult(TItems items, bool limitReached)
+        {
+            Items = items;
+            LimitReached = limitReached;
+        }
+
+        public TItems Items { get; }
+
+        /// <summary>
+        /// True when at least as many items came back as the cap allows, so the time range may
+        /// hold more. It is also true when the range holds exactly that many.
+        /// </summary>
+        public bool LimitReached { get; }
+    }
+
     public interface IElasticGroupSampleData
     {
         Task<SegmentRecord> GetSegment(string groupId, string segmentId);
@@ -48,7 +69,8 @@
         Task<KeyValuePair<string, SampleStatus>> GetDataStatus(SampleStatus sampleStatus);
 
         /// <summary>
-        /// maxSamples caps how many statuses are returned.
+        /// maxSamples caps how many statuses are returned. The result does not tell whether the
+        /// cap was met; GetAllDataStatusesCapped does.
         /// </summary>
         Task<IReadOnlyCollection<SampleStatus>> GetAllDataStatuses(string groupId, DateTime start, DateTime end,
             int maxSamples);
@@ -92,6 +114,10 @@
 
         Task<Dictionary<DateTime, double>> GetLastSample(string groupId, string channelName);
 
+        /// <summary>
+        /// maxResults caps how many samples are returned. The result does not tell whether the
+        /// cap was met; GetAllSamplesCapped does.
+        /// </summary>
         Task<Dictionary<DateTime, double>> GetAllSamples(string groupId, string channelName, DateTime start,
             DateTime end, int maxResults);
 
@@ -104,4 +130,34 @@
 
         Task<DateTime?> GetMaxSamples(string groupId, DateTime end);
     }
+
+    public static class ElasticGroupSampleDataExtensions
+    {
+        /// <summary>
+        /// Runs GetAllDataStatuses and reports whether maxSamples was met.
+        /// </summary>
+        public static async Task<CappedResult<IReadOnlyCollection<SampleStatus>>> GetAllDataStatusesCapped(
+            this IElasticGroupSampleData groupSampleData, string groupId, DateTime start, DateTime end,
+            int maxSamples)
+        {
+            var statuses = await groupSampleData.GetAllDataStatuses(groupId, start, end, maxSamples)
+                .ConfigureAwait(false);
+
+            return new CappedResult<IReadOnlyCollection<SampleStatus>>(statuses, statuses.Count >= maxSamples);
+        }
+
+        /// <summary>
+        /// Runs GetAllSamples and reports whether maxResults was met. Samples are keyed by time,
+        /// so it is the distinct timestamps that are counted.
+        /// </summary>
+        public static async Task<CappedResult<Dictionary<DateTime, double>>> GetAllSamplesCapped(
+            this IElasticGroupSampleData groupSampleData, string groupId, string channelName, DateTime start,
+            DateTime end, int maxResults)
+        {
+            var samples = await groupSampleData.GetAllSamples(groupId, channelName, start, end, maxResults)
+                .ConfigureAwait(false);
+
+            return new CappedResult<Dictionary<DateTime, double>>(samples, samples.Count >= maxResults);
+        }
+    }
 }
